The message of an identity-provider exception loses or garbles details the provider sent. When a response carries both a single error and keyed errors, the single error never appears. An entry with an empty key prints as a stray ": text", a key without messages prints as "scope: ", a blank single error prints as "with the error: .", and a null message list makes reading the message throw. The message should report both kinds of detail when both have text, leave out blank parts, and fall back to the status alone when nothing useful remains. Ordinary messages should read as before.

Message is the part of these exceptions that ends up in front of whoever diagnoses a failed call, so it should carry everything the identity provider said. Today it picks one branch: if Errors has any entry, it returns the keyed errors and never looks at Error. The comment above that branch says the precedence is deliberate, but nothing in the text tells the reader that a second detail was dropped. With status 400, Error set to invalid_request and Errors holding scope with a and b, the present text ends in "Idp returned 400 with the errors:" followed by the line "scope: a, b". The invalid_request code, often the most useful part, is gone.

The second half of the problem is in FormatErrors, which glues the key, a colon and the joined values together whatever they contain. An empty key, which validation frameworks commonly use for errors about the whole request, gives ": Password too short". A key with an empty array gives "scope: " with nothing behind it. A null array is worse: string.Join throws ArgumentNullException for it, so reading Message on one exception raises another and hides the real failure. The single-error branch has a similar flaw, since it tests only for null: an empty Error yields "with the error: .".

I want the decision to rest on what can actually be printed, not on whether a collection has entries. So Message formats the keyed errors first and branches on whether that text is empty. Keeping the Errors.Any() test would still leave a heading with nothing under it for a dictionary whose only entry has an empty key and no messages. FormatErrors therefore has to cope with Errors being null, because it now runs before any such check, and it returns an empty string in that case.

When both details have text, the new message puts the single error first and the keyed lines after it. The first example then ends in "Idp returned 400 with the error: invalid_request, and the errors:" followed by "scope: a, b". I considered swapping the precedence so that Error wins, but that only moves the loss to the other side. Adding the single error as one more keyed line would avoid a new sentence, yet it would need an invented key that a reader could take for one sent by the provider.

For each entry, a small helper joins only the messages that have text, then decides on the shape. A blank key gives the messages alone, an entry without messages gives the key alone, and everything else keeps the "key: a, b" form. I keep the bare key because it still says which field the provider objected to. An entry with neither produces an empty string, which is filtered out so no blank line appears. With an empty key holding "Password too short" and scope holding an empty array, the present lines are ": Password too short" and "scope: "; the new ones are "Password too short" and "scope".

Dropping blank messages inside a list also changes a mixed case: scope with a and an empty string reads "scope: a, " today and "scope: a" afterwards. That is the same defect on a smaller scale, so I treat it the same way. A whitespace-only Error counts as blank too, and falls through to the status-only text when there are no keyed lines either.

The ordinary wordings stay put: keyed errors alone keep the "with the errors:" sentence, and a single error alone keeps "with the error:" and its closing full stop. Many exception types derive from this class and a factory builds them from a status code and a response, so the correction belongs here in the base. Code that matches on message text would notice the new combined sentence; I think that is unlikely, but it still has to be checked.

Tests should pin the combined message with its order, each detail alone with its exact present wording, and an empty key, an empty array, a null array and a blank message among real ones. They should also cover a response with only blank details, where the message has to match the one for a null response.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for identity-provider failures that holds an HTTP error status (400–599) and
  * optional error details copied from an ErrorResponse, and builds Message by appending the status
- * and those details to the base message.
+ * and those details, the single error as well as the keyed ones, to the base message. Blank
+ * details are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,24 @@
         {
             get
             {
-                // Errors takes precedence over Error when it has any entry; each key becomes one
-                // line, e.g. a key scope with values a and b gives "scope: a, b".
-                if (Errors != null && Errors.Any())
+                // Error and Errors can both carry text; then both are reported, Error first. Each
+                // key becomes one line, e.g. a key scope with values a and b gives "scope: a, b".
+                var errorLines = FormatErrors();
+                var hasError = !string.IsNullOrWhiteSpace(Error);
+
+                if (errorLines.Length > 0 && hasError)
                 {
                     return
-                        FormattableString.Invariant($"{base.Message} Idp returned {StatusCode} with the errors:{Environment.NewLine}{FormatErrors()}");
+                        FormattableString.Invariant($"{base.Message} Idp returned {StatusCode} with the error: {Error}, and the errors:{Environment.NewLine}{errorLines}");
                 }
 
-                if (Error != null)
+                if (errorLines.Length > 0)
+                {
+                    return
+                        FormattableString.Invariant($"{base.Message} Idp returned {StatusCode} with the errors:{Environment.NewLine}{errorLines}");
+                }
+
+                if (hasError)
                 {
                     return
                         FormattableString.Invariant($"{base.Message} Idp returned {StatusCode} with the error: {Error}.");
@@ -42,6 +52,7 @@
 
         /// <summary>
         /// A null errorResponse leaves Errors and Error null, so Message reports only the status.
+        /// Message does the same for a response that has only blank details.
         /// </summary>
         protected IdpException(int statusCode, ErrorResponse errorResponse)
             : this(statusCode)
@@ -63,7 +74,27 @@
 
         private string FormatErrors()
         {
-            return string.Join(Environment.NewLine, Errors.Select(kv => kv.Key + ": " + string.Join(", ", kv.Value)));
+            if (Errors == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(Environment.NewLine, Errors.Select(kv => FormatErrorLine(kv.Key, kv.Value)).Where(line => line.Length > 0));
+        }
+
+        // Gives the messages alone for a blank key, and the key alone when no message has text.
+        private static string FormatErrorLine(string key, string[] messages)
+        {
+            var text = messages == null
+                ? string.Empty
+                : string.Join(", ", messages.Where(message => !string.IsNullOrWhiteSpace(message)));
+
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return text;
+            }
+
+            return text.Length > 0 ? key + ": " + text : key;
         }
 
     }
